Once a server certificate has been accepted, there is no way to take that decision back. The pin stores can only add or replace fingerprints. A user who accepted the wrong certificate by mistake, or who retired a NAS or MinIO box, keeps that trust forever. The only way around it is to accept yet another certificate over the old one.

Every pin store should be able to forget one accepted certificate, named by the key shown in its list of pins, and also forget all of them. Afterwards the server must be treated as a first visit. The vault-backed stores must persist the removal.

Today the pin stores have a one-way life. ICertificatePins offers Fingerprint, Pin, All and Proposed, and nothing that removes an entry. MemoryCertificatePins only ever assigns into its dictionary. VaultCertificatePins.Pin loads the map, sets one key, serializes the sorted map and saves the vault. So a fingerprint, once written, stays until another fingerprint replaces it under the same "host:port" key. For a trust-on-first-use scheme that is a real gap. A click on "Faire confiance à ce certificat" for the wrong server cannot be undone. An entry for a machine that no longer exists lingers in the list that All returns and that the application iterates.

The wanted outcome is that forgetting returns a server to the state it had before its first acceptance. Validate already behaves the right way once the store no longer knows a fingerprint. pins.Fingerprint returns null, the presented fingerprint cannot equal null, and the prompt is built with Previous null. PromptTexts then chooses the "non reconnu" title and the "Faire confiance à ce certificat" checkbox rather than the changed-certificate warning. So nothing in CertificateTrust has to move. The whole feature lives in the stores and their shared interface.

I name the entry to forget by its key, the same "host:port" string that All returns, rather than by host and port. A screen that lists accepted certificates gets exactly those keys, and parsing them back into a host and a port is not safe. An IPv6 literal contains colons of its own, so splitting on the last colon works but is fragile, and there is no reason to do it at all. A caller holding a host and a port can pass CertificateTrust.Key(host, port), which gives the same string Pin stored. The match is exact, with no lowercasing of its own. Everything this file writes already goes through Key, which lowercases the host. If the vault ever holds a mixed-case key written by something else, All shows it verbatim, and an exact match still lets the user remove it. Lowercasing here would make that entry impossible to forget.

The interface gains Forget(string entryKey) returning bool and ForgetAll() returning int. Both have default bodies that report no change, false and 0. The application has its own implementation of ICertificatePins that wraps another store for the UI thread, and the default bodies keep it compiling unchanged. It simply cannot forget until it chooses to forward the calls. The defaults also match the style of All and Proposed, which already have harmless defaults on the interface. The return values tell a caller whether anything happened, so a settings screen can refresh its list or say that nothing was there.

MemoryCertificatePins takes the same lock it uses for lookups, pins and snapshots. Forget is Dictionary.Remove on the key. ForgetAll notes the count, clears, and returns that count. Copies made earlier by All are separate dictionaries, so a caller enumerating an old snapshot is not disturbed by a forget on another thread.

VaultCertificatePins is where the work is. Pin currently inlines the whole write: the ordinal SortedDictionary, SerializeToUtf8Bytes, the VaultItem with the fixed id and kind and a fresh Modified timestamp, SecretBuffer.CopyOf, and vault.Save. Forget needs exactly the same write, so I move that sequence into a private Store(map) method and have Pin call it. Keeping one writer means the stored format cannot drift between the two paths. It stays a JSON object of string to string, sorted ordinally, in the same item. Existing vaults and whatever reads the item elsewhere see nothing new. Store is only called with _lock held, and its comment says so.

Forget loads the map afresh, as every vault operation here does, and removes the key. When the key is not present it returns false without writing. An idle forget should not rewrite and re-encrypt the vault, nor bump the item's Modified time, which could look like a change to anything that compares timestamps. When the key was present, it stores the smaller map and returns true. ForgetAll counts the loaded map. If the count is zero it writes nothing and returns 0. Otherwise it stores an empty map and returns the count. An empty map serializes to an empty JSON object, and Load turns that back into an empty dictionary, so the item never needs deleting. That matters because I have no deletion call on the vault contents that I know of from this file.

Load drops entries whose key is longer than 300 characters or whose value is not a well-formed fingerprint. Forget and ForgetAll therefore work on the cleaned map. A malformed entry cannot be forgotten by key, because it is never in the map, and Forget returns false for it. It also is not counted by ForgetAll. Any write that does happen persists the cleaned map, so malformed leftovers disappear at that point. Pin has always behaved this way, and I think that is right: those entries were never visible through All and never matched in Validate.

Proposals need a decision. Pin clears the server's proposal because the user has just settled the question for that server. Forgetting settles nothing; it reopens the question. If another device recorded a fingerprint for the server, that is still useful at the next prompt. Validate passes it along when it differs from the presented certificate, and the dialog warns about it. So Forget and ForgetAll leave the proposal store alone. I say so in the interface summary, in the file header, and in the comment on the S3 factory that already explains which stores have proposals.

An example with the vault store: say the item holds {"minio.lan:443": A, "nas.local:9000": B}, with A and B well-formed fingerprints. Today the only way to stop trusting B is to accept some other certificate C at nas.local:9000. Pin then writes {"minio.lan:443": A, "nas.local:9000": C}, and the server is still pinned, just to something else. With the change, Forget("nas.local:9000") returns true and writes {"minio.lan:443": A}. The next connection that the system rejects reaches ask with Previous null and the plain first-visit texts. A second Forget("nas.local:9000") returns false and does not call vault.Save.

A second example: ForgetAll on the same original item returns 2 and leaves {} in the vault. All then returns an empty dictionary, and Fingerprint returns null for both servers. On a fresh vault without the item, Load returns an empty map, so ForgetAll returns 0 and writes nothing. A store created by Ftp or Vnc behaves the same way, since nothing here depends on the proposal store.

Tests should pin down several things. Forget returns true once and false afterwards. Nothing is saved on a false result, for instance by checking that the item's Modified value is unchanged. Forget uses the exact key, so "NAS.local:9000" does not remove "nas.local:9000". ForgetAll returns the number of well-formed entries and leaves an item that loads as empty. A proposal present before Forget is still returned by Proposed afterwards. Validate after Forget prompts with Previous null. The memory store needs the same checks minus persistence. A check that Pin still writes byte-identical JSON for the same set of pins would guard the refactoring into Store.

Callers see no change in what they use today. Pin keeps its signature and its order of effects: the proposal removal, then the load, the set and the write. All, Fingerprint and Proposed are untouched, and the application's own implementation inherits the do-nothing defaults.

@@ -3,9 +3,11 @@
  * then a SHA-256 fingerprint remembered per host and port, then an optional prompt; accepting the
  * prompt stores the new fingerprint. Pin stores are keyed by CertificateTrust.Key and keep
  * fingerprints either in a session dictionary or as a JSON map inside a vault item that is
- * rewritten and saved on every pin. A separate proposal store can hold a fingerprint recorded
- * elsewhere. Pinning a server clears its proposal, and the prompt carries a proposal only when it
- * differs from the presented certificate.
+ * rewritten and saved on every pin or forget. A pin can be forgotten by its key, or all at once,
+ * after which the server is unknown again and its next connection prompts as a first visit. A
+ * separate proposal store can hold a fingerprint recorded elsewhere. Pinning a server clears its
+ * proposal, forgetting leaves it in place, and the prompt carries a proposal only when it differs
+ * from the presented certificate.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -37,6 +39,20 @@
     /// <summary>Accepted fingerprints, per "host:port".</summary>
     IReadOnlyDictionary<string, string> All() => new Dictionary<string, string>();
 
+    /// <summary>
+    /// Removes the fingerprint stored under <paramref name="entryKey"/>, matched exactly as one of
+    /// the keys returned by All, so the next connection to that server is treated as a first
+    /// visit. Returns true when a pin was removed, false when the key held none or the store cannot
+    /// forget. A pending proposal for the server is left untouched.
+    /// </summary>
+    bool Forget(string entryKey) => false;
+
+    /// <summary>
+    /// Removes every accepted fingerprint and returns how many were removed (0 when the store was
+    /// empty or cannot forget). Pending proposals are left untouched.
+    /// </summary>
+    int ForgetAll() => 0;
+
     /// <summary>Fingerprint still awaiting the user's OK on another device, for this server.</summary>
     string? Proposed(string host, int port) => null;
 }
@@ -98,6 +114,24 @@
         {
             // Copies under the lock, so callers can enumerate the result while other threads pin.
             return new Dictionary<string, string>(_pins);
+        }
+    }
+
+    public bool Forget(string entryKey)
+    {
+        lock (_lock)
+        {
+            return _pins.Remove(entryKey);
+        }
+    }
+
+    public int ForgetAll()
+    {
+        lock (_lock)
+        {
+            var count = _pins.Count;
+            _pins.Clear();
+            return count;
         }
     }
 }
@@ -123,7 +157,8 @@
 
     /// <summary>
     /// Only the S3 store gets a proposal store. The FTP and VNC stores keep the null default, so
-    /// their Proposed returns null and their Pin removes nothing.
+    /// their Proposed returns null and their Pin removes nothing. Forget and ForgetAll never touch
+    /// the proposal store, on any of the three.
     /// </summary>
     public static VaultCertificatePins S3(Vault.Vault vault) => new(vault, S3Kind, S3ItemId, S3Proposals(vault));
     public static VaultHostKeyProposals S3Proposals(Vault.Vault vault) => new(vault, S3ProposedKind, S3ProposedItemId);
@@ -188,14 +223,54 @@
             proposals?.Remove(CertificateTrust.Key(host, port));
             var map = Load();
             map[CertificateTrust.Key(host, port)] = fingerprint;
-            // Ordinal sorting makes the same set of pins serialize to the same bytes whatever
-            // their insertion order.
-            var json = JsonSerializer.SerializeToUtf8Bytes(new SortedDictionary<string, string>(map, StringComparer.Ordinal));
-            // Replaces the whole item with the new map and a current timestamp, and Save then
-            // writes the vault so the pin persists.
-            vault.Contents.Put(new VaultItem { Id = id, Kind = kind, Modified = DateTimeOffset.UtcNow, Data = SecretBuffer.CopyOf(json) });
-            vault.Save();
-        }
+            Store(map);
+        }
+    }
+
+    public bool Forget(string entryKey)
+    {
+        lock (_lock)
+        {
+            var map = Load();
+            // Nothing is written when the key holds no pin, so an idle forget neither rewrites the
+            // vault nor moves the item's timestamp.
+            if (!map.Remove(entryKey))
+            {
+                return false;
+            }
+            Store(map);
+            return true;
+        }
+    }
+
+    public int ForgetAll()
+    {
+        lock (_lock)
+        {
+            var count = Load().Count;
+            if (count == 0)
+            {
+                return 0;
+            }
+            // An empty map is stored rather than the item removed; Load reads it back as no pins.
+            Store([]);
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Writes the map as the whole content of the store's vault item and saves the vault. Callers
+    /// hold the lock. Entries that Load dropped are not written back.
+    /// </summary>
+    private void Store(Dictionary<string, string> map)
+    {
+        // Ordinal sorting makes the same set of pins serialize to the same bytes whatever
+        // their insertion order.
+        var json = JsonSerializer.SerializeToUtf8Bytes(new SortedDictionary<string, string>(map, StringComparer.Ordinal));
+        // Replaces the whole item with the new map and a current timestamp, and Save then
+        // writes the vault so the change persists.
+        vault.Contents.Put(new VaultItem { Id = id, Kind = kind, Modified = DateTimeOffset.UtcNow, Data = SecretBuffer.CopyOf(json) });
+        vault.Save();
     }
 }
 
